Retrying a stage whose saved monster id is missing from the monster design table abandons match setup partway, so the match is never marked as ready. Setup should finish for such a retry, with only the restored enemy HP bar left out.

On a retry, Make looks up selectMonster in m_dicDesignMonster to turn the saved curOtherHp into a bar fraction. When the lookup fails, it executes a bare return. That row is only needed for m_tHp, the divisor of one updateOtherHP call, yet its absence ends the whole method. The method's own summary admits the consequence: everything later is skipped, including setting instance and isMake. Since isMake goes to false at the start and to true only as the last step, the match stays permanently unready. Other code reads MakeGame.instance directly, for example for nCurrentSkillValue and forceSingleWin, so a missing or stale instance probably causes further failures far from the real cause.

I make the successful lookup the condition for the HP bar update and let control fall through otherwise. Setting instance and isMake before the return would be a narrower remedy, but it would declare the match ready while the remaining setup is still skipped. Drawing the bar against some other maximum is also possible, but without the table row I have no figure I trust as this monster's full HP, so leaving the bar untouched is the more honest result.

With a known monster whose m_tHp is 1200 and a curOtherHp of 300, the bar gets 0.25 both before and after. With an id that has no row, say 999, the present code leaves Make on the spot. Afterwards only the updateOtherHP call is skipped, and execution goes on to the tower boss gauge check, which depends on the stage and the floor queue rather than on the monster row, and then to the rest of setup.

The summary above Make describes the early exit as a fact, so it has to change too. A test should retry with an unknown id and check that isMake ends up true and instance is assigned, and retry with a known id to pin the 0.25 fraction. Whether an earlier builder also stumbles over an unknown id still has to be checked.

@@ -288,9 +288,9 @@
     }
 
     /// <summary>
-    /// Sets isMake to false first and to true only as the very last step. The early return when the
-    /// monster id is missing from the design table therefore skips everything after it, including
-    /// setting instance and isMake.
+    /// Sets isMake to false first and to true only as the very last step, after instance is set. A
+    /// retry whose monster id is missing from the design table skips only the restored enemy HP
+    /// bar; every later step still runs, so instance and isMake are set in that case as well.
     /// </summary>
     public void Make()
     {
@@ -446,11 +446,12 @@
             else
             {
                 designData.stDesignMonster _stDesignMonster = new designData.stDesignMonster();
-                // An unknown monster id leaves Make at this point.
-                if (!ManageScript.MyInformation.design.m_dicDesignMonster.TryGetValue((short)this.selectMonster, out _stDesignMonster))
-                    return;
-
-                this.updateOtherHP((float)ManageScript.MyInformation.curOtherHp / (float)_stDesignMonster.m_tHp);
+                // The table row is needed only for the full HP of the monster. An unknown monster id
+                // leaves the bar as it is, and the rest of Make still runs.
+                if (ManageScript.MyInformation.design.m_dicDesignMonster.TryGetValue((short)this.selectMonster, out _stDesignMonster))
+                {
+                    this.updateOtherHP((float)ManageScript.MyInformation.curOtherHp / (float)_stDesignMonster.m_tHp);
+                }
 
                 // In a tower stage with an empty floor queue, the boss gauge is switched on.
                 if (eStageType.tower == ManageScript.MyInformation.typeStage &&
